The record number control lets the user choose between a device and a cell range as the source. While the cell range is chosen, the data type selector and the string count can still come back to life as soon as the device name is cleared or evaluated again, so the user can operate inputs that do not apply. Both should stay disabled for as long as the cell range is the source, with their values handled as today. Also, once a direct address has locked the count, clearing the device name should leave the count typeable again for the string type.

The control has two sources for a record number, a device and a cell range, and only the inputs of the chosen source ought to respond. The comment at the top of the file says as much: SetStateByIndicationType enables only the controls of the chosen mode. That holds at the moment of the switch. What interests me is what happens afterwards, when other code touches the data type selector and the string count again without asking which source is active.

ClearDeviceNumberAndType is the plainest case. It sets dataTypeSelecter1.Enabled to true without any condition, and it sets StringNumberUpDown.Enabled to true whenever the selected type is DEVICE_WORD_WITHSTRING. Neither assignment looks at the radio buttons. If the device name is cleared while the cell range is the source, the selector lights up, and for the string type the count does too, next to device inputs that are otherwise switched off.

The evaluation in UpdateDeviceNumberAndType has the same blind spot. For the Invalid, Symbol and Tag states it assigns the selector's Enabled from !tagDevice, and for the string type it assigns the count's Enabled from !arrayElement. The StEx branch enables the count outright for the string type. Only the Direct branch is harmless in this respect, because it always disables both.

This is easy to reach from code, not just by clicking. The recipe dialog calls SetInitParameter with a stored device and data type, and it also assigns MachineName. Those paths probably end in the clearing or evaluating methods. Whether the dialog picks the source before or after them still has to be checked, but a control whose visible state depends on the order in which its properties are assigned is fragile either way.

There is a second, smaller gap in the same lines. The branches of the evaluation set ReadOnly and Enabled on the count as a pair, but ClearDeviceNumberAndType sets only Enabled. The Direct branch leaves ReadOnly at true. If the name is then cleared and nothing else resets the flag, the count is enabled for the string type yet refuses typing, and only its arrows work. That contradicts the neutral state the method claims to restore.

Both problems share one cause: the decision about what may be edited is written out at each place as raw property assignments, and each place remembers a different part of it. So I want one method that takes the two answers the callers really know, whether the type may be chosen and whether the count may be typed, and turns them into control properties. SetTypeAndCountAccess does that, and it is the only one of these places that consults the source.

I considered returning early from both methods when the cell range is active. That would be shorter, but it would also skip the assignments of DeviceType and StringNumber, for instance the one that takes t_Symbol.DeviceCount for a direct string address. A caller that fills in the device while the cell range is selected would then get different stored values. Only the enabling should depend on the source, so the values keep flowing as they do now.

Calling SetStateByIndicationType again after each evaluation is no better. It belongs to the switch between sources, and it probably triggers the evaluation itself when the device is chosen, so calling it from there risks a loop. Disabling the controls after they have just been enabled would also leave a moment in which they are live, which is untidy even if nobody notices it.

For the test of the source I use IndicateByCellBtn.Checked, not the negation of the device button. The two differ when neither button is checked, which is probably the state before a caller picks a source. Today clearing a name in that state enables the selector, and a dialog that never picks one may rely on it. Blocking only on the cell button leaves that case as it is and limits the new rule to the situation that is actually wrong.

Take the string type with the cell range chosen and the name being cleared. Under the present lines the selector's Enabled becomes true and the count's Enabled becomes true. Under the new lines the call passes true and true, byCell is true, and both Enabled values come out false. ReadOnly becomes false, which has no effect while the count is disabled and describes it correctly for later.

Now take device mode and a direct address whose type is the string type and whose DeviceCount is 4. Both versions set StringNumber to 4, with ReadOnly true and Enabled false on the count and the selector disabled. When the name is cleared afterwards, the present clearing method sets Enabled to true and leaves ReadOnly at true. The new one sets Enabled to true and ReadOnly to false, so the user can type a count. The 4 itself is not reset by the clearing method in either version.

The comparison with DEVICE_WORD_WITHSTRING appears in four of these places, sometimes with the constant on the left and sometimes on the right. Since every one of them feeds the count's access or its value, I give it a name, IsStringTypeSelected, so the branches read as rules. It has to be asked after DeviceType has been assigned in the Direct and StEx branches, because those branches change the type first, falling back to BIT for ANY. The order there stays that way. I keep the switch as it is, so a state it does not mention still leaves both controls alone.

The other point to get right is the way back. When the user returns to the device, the two controls must show what the current device allows, not what was last computed. I keep no remembered flags for this, because the switch probably runs the evaluation again once the cell button is unchecked, and the result then applies in full. That is worth confirming by hand, because it is what lets the helper stay free of state.

A test should pin four things. With the cell range chosen, clearing the name and evaluating an invalid name each leave both controls disabled, including for the string type. Assigning a direct string address in that mode still updates the type and count. Returning to the device enables whatever that address permits. And in device mode, clearing the name after a direct string address leaves the count enabled and not read-only. The comments also need to say where the access rule now lives, so the next branch added to the evaluation does not assign Enabled on its own again.

@@ -2,7 +2,9 @@
  * Lets the user pick where a record number comes from: either a device, chosen through node and
  * machine combo boxes, a device name box, a data type selector and a string count, or a cell range
  * handled by an embedded cell range selector. Two radio buttons switch between the modes, and
- * SetStateByIndicationType enables only the controls of the chosen mode. A node selection drives
+ * SetStateByIndicationType enables only the controls of the chosen mode. Later changes to what may be
+ * edited in the data type selector and the string count go through SetTypeAndCountAccess, which keeps
+ * both disabled while the cell range is the source. A node selection drives
  * MakeMachineList, which fills the machine table bound to the machine combo. Both selections then
  * feed UpDateSymbolTextBox, which sets up the device name box. Edits in that box flow through
  * UpdateDeviceNumberAndType, which adjusts the data type and string count. The upDating flags and
@@ -738,18 +740,34 @@
 		}
 
 		/// <summary>
-		/// Resets to the neutral state after the device name is cleared: the count is enabled only
-		/// for the string type, the type selector is enabled and the text colour is restored.
+		/// Resets to the neutral state after the device name is cleared: the type may be chosen, the
+		/// count may be typed only for the string type, and the text colour is restored. The count
+		/// value itself is left alone.
 		/// </summary>
 		private void ClearDeviceNumberAndType() {
-			if (this.dataTypeSelecter1.DeviceType == OCXDefine.tagDeviceTypeEnum.DEVICE_WORD_WITHSTRING) {
-				this.StringNumberUpDown.Enabled = true;
-			}
-			else {
-				this.StringNumberUpDown.Enabled = false;
-			}
-			this.dataTypeSelecter1.Enabled = true;
+			this.SetTypeAndCountAccess(true, this.IsStringTypeSelected());
 			this.DeviceNameEdit.EditBox.ForeColor = SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// The string type is the only one for which a count other than 1 makes sense. Ask this
+		/// after DeviceType has been assigned, since it reads the selector.
+		/// </summary>
+		private bool IsStringTypeSelected() {
+			return this.dataTypeSelecter1.DeviceType == OCXDefine.tagDeviceTypeEnum.DEVICE_WORD_WITHSTRING;
+		}
+
+		/// <summary>
+		/// Applies what the current device allows to the type selector and the string count. While
+		/// the cell range is the source, both stay disabled whatever the device allows; the count's
+		/// ReadOnly still follows canEditCount. If neither radio button is checked, the device
+		/// rules apply.
+		/// </summary>
+		private void SetTypeAndCountAccess(bool canSelectType, bool canEditCount) {
+			bool byCell = this.IndicateByCellBtn.Checked;
+			this.dataTypeSelecter1.Enabled = canSelectType && !byCell;
+			this.StringNumberUpDown.ReadOnly = !canEditCount;
+			this.StringNumberUpDown.Enabled = canEditCount && !byCell;
 		}
 
 		/// <summary>
@@ -759,7 +777,8 @@
 		/// device is a non-array tag, and other types force the count to 1. For Direct and StEx,
 		/// the type comes from the symbol, or BIT when it is ANY, and the selector is locked.
 		/// Direct takes the count from DeviceCount for the string type, while StEx leaves it
-		/// editable.
+		/// editable. Type and count values are set in either mode, but SetTypeAndCountAccess keeps
+		/// both controls disabled while the cell range is the source.
 		/// </summary>
 		private void UpdateDeviceNumberAndType() {
 			bool tagDevice = false;
@@ -779,29 +798,24 @@
 				case eDeviceSymbolState.Tag:
 					tagDevice = (deviceSymbolState == eDeviceSymbolState.Tag && tagInfo != null) ||
 						(deviceSymbolState == eDeviceSymbolState.Symbol && t_Symbol.IsTagDevice);
-					this.dataTypeSelecter1.Enabled = !tagDevice;
-					if (OCXDefine.tagDeviceTypeEnum.DEVICE_WORD_WITHSTRING == this.dataTypeSelecter1.DeviceType) {
+					if (this.IsStringTypeSelected()) {
 						arrayElement = (deviceSymbolState == eDeviceSymbolState.Tag && tagInfo != null &&
 										   !tagInfo.IsArrayElement) ||
 										  (deviceSymbolState == eDeviceSymbolState.Symbol &&
 										   t_Symbol.IsTagDeviceExceptArray);
-						this.StringNumberUpDown.ReadOnly = arrayElement;
-						this.StringNumberUpDown.Enabled = !arrayElement;
+						this.SetTypeAndCountAccess(!tagDevice, !arrayElement);
 					}
 					else {
-						this.StringNumberUpDown.ReadOnly = true;
+						this.SetTypeAndCountAccess(!tagDevice, false);
 						this.StringNumber = 1;
-						this.StringNumberUpDown.Enabled = false;
 					}
 					break;
 				case eDeviceSymbolState.Direct: {
 					DeviceType = (OCXDefine.tagDeviceTypeEnum)((t_Symbol.DataType != DataTypeNumber.ANY)
 						? t_Symbol.DataType
 						: DataTypeNumber.BIT);
-					this.dataTypeSelecter1.Enabled = false;
-					this.StringNumberUpDown.ReadOnly = true;
-					this.StringNumberUpDown.Enabled = false;
-					if (OCXDefine.tagDeviceTypeEnum.DEVICE_WORD_WITHSTRING == this.dataTypeSelecter1.DeviceType) {
+					this.SetTypeAndCountAccess(false, false);
+					if (this.IsStringTypeSelected()) {
 						this.StringNumber = t_Symbol.DeviceCount;
 					}
 					else {
@@ -813,15 +827,12 @@
 					DeviceType = (OCXDefine.tagDeviceTypeEnum)((t_Symbol.DataType != DataTypeNumber.ANY)
 						? t_Symbol.DataType
 						: DataTypeNumber.BIT);
-					this.dataTypeSelecter1.Enabled = false;
-					if (OCXDefine.tagDeviceTypeEnum.DEVICE_WORD_WITHSTRING == this.dataTypeSelecter1.DeviceType) {
-						this.StringNumberUpDown.ReadOnly = false;
-						this.StringNumberUpDown.Enabled = true;
+					if (this.IsStringTypeSelected()) {
+						this.SetTypeAndCountAccess(false, true);
 					}
 					else {
+						this.SetTypeAndCountAccess(false, false);
 						this.StringNumber = 1;
-						this.StringNumberUpDown.ReadOnly = true;
-						this.StringNumberUpDown.Enabled = false;
 					}
 					break;
 				}
